The settings tests only check that a restart keeps choices made in the main settings menu. Nothing checks that choices made in the settings dialog at the table are kept: switching back to English there, or moving the game speed slider there. The entry fee is checked at its top limit of 1000 but not at its bottom. The "ask for each table" option is only checked when it is switched on, never when it is switched back off. Each of these needs a case that restarts from the same stored preferences and confirms what was kept.

The tests work by scripting a Session and then reading its screen text, with reflection for values the screen does not show. Persistence is checked by starting another Session on the same prefsFile. LanguageSwitchesTheOpenScreenAndTheNextStart does this for a language picked in the main menu. ClothWrapsBothWaysAndTheFeeStaysInBoundsAcrossARestart does it for cloth, sound effects, the fee and the "ask for each table" option. Every stored value they check comes from SettingsMenu clicks.

Choices made through SettingsInGame are different. The language test clicks SettingsInGame.onEnglishClicked and checks only the open table ("DOUBLE: Double", "SETTINGS: Settings"). Nothing restarts afterwards. The speed test moves SettingsInGame.gameSpeedSlider to 0 and checks that CardSpeed becomes 0.2 right away, then closes the dialog and stops. If the in-game dialog changed only the running table and never wrote the preference, every test would still pass. That is a real gap, because the dialog at the table is the second place a player changes these settings.

For the language, I extend the existing test instead of writing a new one, since it already gets the second session into the state I need. After the English click I start a third session with MenuSettings(again.prefsFile). That session should open the settings menu in English: "SETTINGS: Settings" present and "SETTINGS: Ayarlar" absent. Today the third start is never tried, so a Turkish menu on the next launch would go unnoticed. With the new lines it fails the Contains check.

For speed, I add a separate test, GameSpeedChosenAtTheTableIsKeptForTheNextStart. Putting the restart at the end of the current speed test would make that test mean too many things. The new test first sets the menu slider to 1. That way a stored value of 0 can only have come from the table. It then moves the in-game slider to 0, closes the dialog and confirms CardSpeed is 0.2. Next it restarts on the same prefsFile, backs out of the settings menu and starts an offline game. There CardSpeed must be 0.2, and the reopened in-game dialog must show "GameSpeedSlider: [slider] 0". If only the menu's choice were stored, the restarted table would run at 0.9, which the existing test ties to position 1, and the Equal at three decimal places would fail.

Several tests now need to start an offline game and open the dialog at the table. The language test already spells out "click StartMenu.onPlayOfflineClicked", "wait 8", "click GameMenu.onSettingsClicked", "wait 1" in one Do call. I move that sequence into a small static helper, SettingsAtTable, next to CardSpeed. The language test and the new speed test both call it. It keeps the timing in one place, like MenuSettings does for the menu. I leave the existing speed test's own steps as they are, because it checks CardSpeed between starting the game and opening the dialog, and the helper does both at once.

For the entry fee, the cloth test shows that one decrement from the starting value gives "DefaultEntryFeeValue: 50". It shows that steps are 50 near the top and that the top is held at 1000. The bottom is never pressed twice. The new test, EntryFeeStopsAtTheBottomAndAskingOnceIsKept, clicks SettingsMenu.onEntryFeeDec once and expects 50, then clicks again and still expects 50. Under a plain subtraction the second click would give "DefaultEntryFeeValue: 0". That string does not contain "DefaultEntryFeeValue: 50", so the Contains check catches it. A negative "-50" would not match either, because of the minus sign after the colon and space.

The same test covers the other side of the "ask for each table" option. The existing comment says argument 1 picks "ask for each table". The other argument is probably 0, the alternative choice. The test clicks 1 and then 0, so the stored value must be overwritten rather than only set once. It then restarts on the same prefsFile and checks that the fee is still 50 and that the label is not green.

That needs SettingsMenuColours to assert both ways. Today it has no parameter and always asserts that the red channel of askEntryFeeForEachTableText.color equals 0.64 to two places. I add a bool askForEachTable. When it is true, the assertion stays exactly as it is. When it is false, the red channel must differ from 0.64 at the same precision, which Assert.NotEqual with a precision argument expresses directly. The cloth test's single call becomes SettingsMenuColours(again, true), so its check is not loosened. The comment above the helper now describes both directions, since "marks the kept choice (1: ask for each table)" would be incomplete.

I considered reading the stored preference directly instead of the label colour. But the file's approach is to observe through the screen, and through public fields only where the screen is silent. The colour is what the existing test already relies on, and the stored format belongs to the game. So I stay with the colour and do not reach into the preferences.

Edge cases: the element at index 5 of MenuChanger.menus must have askEntryFeeForEachTableText in the restarted session too. That holds because MenuSettings brings every session to the same settings menu. The third language session reuses MenuSettings, so it gets the same nine-second wait. In the speed test, backing out with SettingsMenu.onBackClicked and "wait 1" before SettingsAtTable mirrors what the existing speed test does before StartMenu.onPlayOfflineClicked.

The header comment says that a test starts "a second Session" to check what was stored. With the language test now starting a third, I reword it to "a further Session". I also mention that choices made in the settings dialog at the table are checked after a restart as well, so the description stays true.

None of the existing assertions is dropped or weakened. The language test keeps every Contains it had, the speed test is unchanged, and the cloth test passes true to keep its green check. What is new is the third start in the language test, two new Facts, the helper, and the two-way colour check.

@@ -2,8 +2,9 @@
  * These tests drive a Session with scripted commands ("wait", "click", "slide", "show") and check
  * the screen text it returns, using reflection for values the screen does not show. Each test
  * reaches the settings menu through MenuSettings and changes settings there or in the game. It
- * then checks the effect at once, or starts a second Session on the same prefsFile to check what
- * was stored. CardSpeed and Field read public instance fields from objects returned by
+ * then checks the effect at once, or starts a further Session on the same prefsFile to check what
+ * was stored, including choices made in the settings dialog at the table. CardSpeed and Field
+ * read public instance fields from objects returned by
  * Session.Static.
  */
 using System.Reflection;
@@ -32,6 +33,12 @@
         return (float)table.GetType().GetField("CARD_SPEED").GetValue(table);
     }
 
+    // Starts an offline game from the main menu and opens the settings dialog at the table.
+    static void SettingsAtTable(Session game)
+    {
+        game.Do("click StartMenu.onPlayOfflineClicked", "wait 8", "click GameMenu.onSettingsClicked", "wait 1");
+    }
+
     [Fact]
     public void LanguageSwitchesTheOpenScreenAndTheNextStart()
     {
@@ -43,11 +50,17 @@
         // The system language is English; the stored choice wins on the next start.
         Session again = new Session(serverUrl: NoServer, prefsFile: game.prefsFile);
         Assert.Contains("PLAY_OFFLINE: Çevrimdışı oyna", again.Do("wait 9", "show"));
-        again.Do("click StartMenu.onPlayOfflineClicked", "wait 8", "click GameMenu.onSettingsClicked", "wait 1");
+        SettingsAtTable(again);
         Assert.Contains("DOUBLE: Çift", again.Screen());
         string table = again.Do("click SettingsInGame.onEnglishClicked", "show");
         Assert.Contains("DOUBLE: Double", table);
         Assert.Contains("SETTINGS: Settings", table);
+
+        // The choice made at the table is stored as well, so a third start opens in English.
+        Session third = MenuSettings(again.prefsFile);
+        string menu = third.Screen();
+        Assert.Contains("SETTINGS: Settings", menu);
+        Assert.DoesNotContain("SETTINGS: Ayarlar", menu);
     }
 
     [Fact]
@@ -69,6 +82,24 @@
         Assert.Equal(0.2f, CardSpeed(game), 3);
         game.Do("click SettingsInGame.onCloseClick", "wait 1");
         Assert.DoesNotContain("SettingsInGame", game.Screen());
+    }
+
+    [Fact]
+    public void GameSpeedChosenAtTheTableIsKeptForTheNextStart()
+    {
+        Session game = MenuSettings();
+        // The menu sets 1 first, so a stored 0 can only come from the table.
+        game.Do("slide SettingsMenu.gameSpeedSlider 1", "click SettingsMenu.onBackClicked", "wait 1");
+        SettingsAtTable(game);
+        game.Do("slide SettingsInGame.gameSpeedSlider 0", "click SettingsInGame.onCloseClick", "wait 1");
+        Assert.Equal(0.2f, CardSpeed(game), 3);
+
+        // The next start must begin at 0.2, not at the 0.9 that the menu's choice would give.
+        Session again = MenuSettings(game.prefsFile);
+        again.Do("click SettingsMenu.onBackClicked", "wait 1");
+        SettingsAtTable(again);
+        Assert.Equal(0.2f, CardSpeed(again), 3);
+        Assert.Contains("GameSpeedSlider: [slider] 0", again.Screen());
     }
 
     [Fact]
@@ -94,17 +125,35 @@
         Assert.Contains("Background: [cloth 1]", screen);
         Assert.Contains("SoundEffectsValue: OFF", screen);
         Assert.Contains("DefaultEntryFeeValue: 950", screen);
-        SettingsMenuColours(again);
+        SettingsMenuColours(again, true);
     }
 
-    // The green label marks the kept choice (1: ask for each table).
-    static void SettingsMenuColours(Session game)
+    [Fact]
+    public void EntryFeeStopsAtTheBottomAndAskingOnceIsKept()
+    {
+        Session game = MenuSettings();
+        // The first decrement reaches 50; the second shows the value does not go lower.
+        Assert.Contains("DefaultEntryFeeValue: 50", game.Do("click SettingsMenu.onEntryFeeDec", "show"));
+        Assert.Contains("DefaultEntryFeeValue: 50", game.Do("click SettingsMenu.onEntryFeeDec", "show"));
+        // Choosing "ask for each table" and then switching back to 0 must leave 0 stored.
+        game.Do("click SettingsMenu.onAskEntryFeeForEachTableClicked 1", "click SettingsMenu.onAskEntryFeeForEachTableClicked 0");
+
+        Session again = MenuSettings(game.prefsFile);
+        Assert.Contains("DefaultEntryFeeValue: 50", again.Screen());
+        SettingsMenuColours(again, false);
+    }
+
+    // The green label marks the kept choice: with askForEachTable the "ask for each table" label
+    // (choice 1) must be green, otherwise it must not be.
+    static void SettingsMenuColours(Session game, bool askForEachTable)
     {
         // The element at index 5 must have a public askEntryFeeForEachTableText field, or Field
         // fails.
         object menu = ((System.Array)Field(game.Static("MenuChanger", "instance"), "menus")).GetValue(5);
         object colour = Field(Field(menu, "askEntryFeeForEachTableText"), "color");
-        Assert.Equal(0.64f, (float)Field(colour, "r"), 2);
+        float red = (float)Field(colour, "r");
+        if (askForEachTable) Assert.Equal(0.64f, red, 2);
+        else Assert.NotEqual(0.64f, red, 2);
     }
 
     static object Field(object owner, string name)
